Asking for a random level of a game type can hand back the very level the player has just finished. Only a call that draws a uniformly random entry from the type's level list exists, and it keeps no memory between calls. So a type with two or three levels repeats itself often. Callers should be able to ask for a random level that avoids the one given out last time for that type. When no other level exists, they should still get that level. The existing one-argument call should keep returning what it returns today.

Today GetRandomLevel checks that m_mapDatas is loaded and holds the type, and that the MapData has a non-null ariLevelID. It then returns ariLevelID[Random.Range(0, ariLevelID.Length)]. The int overload of Random.Range excludes the upper bound, so every index from 0 to Length-1 can come up. Nothing is remembered between calls. That is the gap: for a list of three IDs, the same level comes back on consecutive calls about a third of the time. For two IDs it is half the time. Nothing in the manager lets a caller say "not that one again".

Each call is already independent, so a caller could try to avoid a repeat by calling again until the value changes. That loop has no bound. It also spins forever when the list holds one level. The better place for this is the manager, which owns the level list and can pick once among the allowed entries.

I want to keep the one-argument GetRandomLevel exactly as it behaves now, since it is public and may be used elsewhere. So I add a second overload that takes a bool, bAvoidRepeat. The old overload becomes a one-line call to the new one with false. On that path the new overload runs the very same Random.Range(0, ariLevelID.Length) expression as before, and it still falls back to 0 when the table is not loaded or the type has no level list. The only extra work is writing the chosen ID into a per-type record, and that does not change the return value.

For the record I use a second static dictionary, m_lastLevels, keyed by eGameType and holding the level ID last returned for that type. I record the pick on both paths, not only the avoiding one. That way a mix works: a caller can draw with the old overload and later ask the new one to avoid that same level. Another option is to make callers pass the level to exclude. But then every caller has to carry the previous level across scenes, and the manager is already the natural static home for per-type state.

The table can be loaded more than once, since loadMapData rebuilds m_mapDatas from scratch. So m_lastLevels has to be rebuilt there too, or a remembered ID could point at a level that the new table no longer lists. I also initialise the field at its declaration. GetRandomLevel can then never see it null, even though in practice a pick is only recorded after m_mapDatas exists. The comment above the rebuild says "The dictionary is rebuilt", which would become incomplete, so I reword it to cover both dictionaries and the forgetting of handed-out levels.

The picking itself goes into a small private helper, pickLevelExcept. It counts the entries that differ from the excluded ID, draws Random.Range(0, count), and walks the array to the entry at that position among the allowed ones. This keeps the choice uniform over the allowed entries and needs only one random draw. It also needs no temporary list, which fits the file's plain-array style. If the count is zero, every entry equals the excluded ID; a single-level list is the common case. The helper then returns the excluded ID, because it is the only level there is. Returning 0 there would look like "not loaded" to the caller, which is wrong.

There is one subtlety about duplicates and zeros. Level IDs are parsed with int.TryParse and left at 0 on failure, so a cell of "3,x,5" yields {3,0,5}, and a cell of "3,3,5" keeps both 3s. The exclusion compares values, not indices, so a repeated 3 is excluded in every position. That is the right sense of "not the same level again". A 0 that came from a bad entry is just another candidate unless 0 was the last level handed out.

The avoiding path only applies when bAvoidRepeat is true and TryGetValue finds a previous pick for the type. On the first call after a load, nothing is recorded yet, so it falls through to the plain uniform draw. That is the only sensible choice, since there is nothing to avoid.

A worked example, with the type's list being {3,0,5}. Under the present lines, two calls to GetRandomLevel each draw an index from Random.Range(0, 3), so 3 then 3 is possible. Under the new lines, GetRandomLevel(eType, true) first draws uniformly, say 3, and records it. The next call with true counts two entries that are not 3 and draws Random.Range(0, 2). A 0 maps to the entry 0 and a 1 maps to 5, so it never returns 3. With a list of {7}, every call with true returns 7: the first by the plain draw, the later ones through the zero-count fallback.

The header comment says every getter except GetRandomLevel indexes the dictionary directly. That stays true, since the new overload has the same loaded-and-present check. I extend the comment to mention that the manager now also remembers the last level it gave out per type. The doc comment on the new overload spells out the 0 return and the fallback when no other level exists. The existing comment about Random.Range excluding the upper bound stays with the plain draw it describes.

A test should pin down several things. Repeated calls with true on a multi-level list never return the same ID twice in a row. A single-level list keeps returning that level. A call with false, or the old overload, still returns values from the list and 0 for an unloaded or unknown type. After a reload, the first avoiding call draws from the whole list.

@@ -3,6 +3,8 @@
  * which the static getters read. The loader is a coroutine that waits for the WWW download, then
  * turns each valid line into one MapData. Every getter except GetRandomLevel indexes the
  * dictionary directly, so it needs the load to be finished and the type to be present.
+ * GetRandomLevel also remembers the level it last returned for each type, so a caller can ask
+ * for a level other than the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class MapDataManager : MonoBehaviour {
 
     private static Dictionary<eGameType, MapData> m_mapDatas = null;
+    // Level ID most recently returned by GetRandomLevel for each game type.
+    private static Dictionary<eGameType, int> m_lastLevels = new Dictionary<eGameType, int>();
     
     IEnumerator Start()
     {
@@ -23,8 +27,10 @@
     /// <returns>The map data.</returns>
     private IEnumerator loadMapData()
     {
-        // The dictionary is rebuilt from scratch on each load.
+        // Both dictionaries are rebuilt from scratch on each load, so a reload also forgets the
+        // levels handed out so far.
         m_mapDatas = new Dictionary<eGameType, MapData>();
+        m_lastLevels = new Dictionary<eGameType, int>();
         
         string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.DATA, "MapData", eAssetType.TEXT);
         
@@ -122,16 +128,63 @@
     }
 
     public static int GetRandomLevel(eGameType eType) {
+        return GetRandomLevel(eType, false);
+    }
+
+    /// <summary>
+    /// Gets a random level ID of the game type, optionally avoiding the one returned last time.
+    /// </summary>
+    /// <returns>The level ID, or 0 when the table is not loaded or the type has no level list.</returns>
+    /// <param name="eType">E type.</param>
+    /// <param name="bAvoidRepeat">If true, the level last returned for this type is not picked
+    /// again while the list holds another level.</param>
+    public static int GetRandomLevel(eGameType eType, bool bAvoidRepeat) {
         if(null != m_mapDatas && (m_mapDatas.ContainsKey(eType))) {
 			MapData data = m_mapDatas[eType];
 			if(null != data && null != data.ariLevelID) {
-	            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-	            // Length-1 can be picked.
-	            return data.ariLevelID[Random.Range(0, data.ariLevelID.Length)];
+				int iLevel;
+				int iLast = 0;
+				if(bAvoidRepeat && m_lastLevels.TryGetValue(eType, out iLast)) {
+					iLevel = pickLevelExcept(data.ariLevelID, iLast);
+				}
+				else {
+		            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+		            // Length-1 can be picked.
+		            iLevel = data.ariLevelID[Random.Range(0, data.ariLevelID.Length)];
+				}
+				m_lastLevels[eType] = iLevel;
+				return iLevel;
 			}
 		}
 
 		// 0 is returned when the table is not loaded or the type has no level list.
 		return 0;
     }
+
+    // Picks uniformly among the entries that differ from iExclude. When every entry equals
+    // iExclude, such as a list with a single level, that level is the only choice and is returned.
+    private static int pickLevelExcept(int[] ariLevelID, int iExclude) {
+        int iCount = 0;
+        for (int i = 0; i < ariLevelID.Length; ++i) {
+            if (ariLevelID[i] != iExclude) {
+                ++iCount;
+            }
+        }
+
+        if (iCount == 0) {
+            return iExclude;
+        }
+
+        int iPick = Random.Range(0, iCount);
+        for (int i = 0; i < ariLevelID.Length; ++i) {
+            if (ariLevelID[i] != iExclude) {
+                if (iPick == 0) {
+                    return ariLevelID[i];
+                }
+                --iPick;
+            }
+        }
+
+        return iExclude;
+    }
 }
